In the customer classification report, 导出 sends whatever table the grid last loaded, even if the date range or stores have been changed since, or nothing has been queried yet. The exported data should always match the conditions currently selected, so nobody passes on figures for the wrong stores or period.

The click handler of `btnExport` passes `pivotGrid.DataSource as System.Data.DataTable` straight to `Report4RPT.Export`. That source is only replaced when a commit runs the query, so the handler never considers what the condition controls say at the moment of the click. Suppose the grid was loaded with `SelectedShopCodes` equal to "A01" and the user then selects "A01,B02" without querying again. The present handler exports the table for "A01" alone. On a form that has not been queried, `DataSource` is presumably still null, so `Export` receives null.

I record the conditions that belong to the loaded table and compare them with the current ones on export. `GetCurrentConditions` joins start, end and store codes into one string, and `OnCommit` stores it in `queriedConditions` once the query has returned. In the store example the two strings differ, so `ExportResult` calls `Commit` first and then exports the reloaded table. Before any query `queriedConditions` is null, which never equals the joined string, so that case takes the same path. If nothing has changed, the strings are equal and the existing table is exported without another query. Testing `isQueried` alone would cover the first export but miss a changed store selection. Querying on every export would be correct too, but it repeats the report query for no gain.

A null store selection counts as an empty string, just as it does for the `ShopCodes` condition, so those two states do not trigger a reload. Dates are compared to the second, which should match what the query receives. If the query throws, `queriedConditions` keeps its earlier value and the next export tries again. I go through `Commit` rather than calling `OnCommit` directly, so that whatever the base form does around a commit still applies. This relies on `Commit` running `OnCommit` before it returns, which is probably so but has to be checked, as does whether it swallows exceptions.

A test should pin down three cases: exporting on a fresh form queries once and exports that result, exporting after a changed store selection exports the new table, and exporting twice with unchanged conditions runs no further query. The visible side effect is that the grid also refreshes when an export finds changed conditions, so the grid and the exported data agree.

@@ -52,6 +52,7 @@
         /// </summary>
         private bool isInitialized;
         private bool isQueried;
+        private string queriedConditions;
         bool IDXFrmTitle.OnConfirmClose()
         {
             return true;
@@ -122,7 +123,7 @@
             this.btnExport.Text = "导出";
             this.btnExport.Location = new System.Drawing.Point(10, 560);
             this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnExport.Click += (s, e) => Report4RPT.Export(this.pivotGrid.DataSource as System.Data.DataTable);
+            this.btnExport.Click += (s, e) => ExportResult();
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Padding = new Padding(0, 0, 0, 50);
             this.Controls.Add(this.btnExport);
@@ -146,7 +147,23 @@
             // present.
             vConditions.Add("ShopCodes", ckbShops.SelectedShopCodes ?? "");
             pivotGrid.DataSource = Report4RPT.Query(typeof(Wellario.EMS.Models.CRM.Customer), "RPT_Report4CustomerDistributing4EnumTypes", vConditions);
+            queriedConditions = GetCurrentConditions();
             isQueried = true;
+        }
+
+        private string GetCurrentConditions()
+        {
+            return string.Join("|", pnlDateTimeScope.Start.ToString("yyyy-MM-dd HH:mm:ss"), pnlDateTimeScope.End.ToString("yyyy-MM-dd HH:mm:ss"), ckbShops.SelectedShopCodes ?? "");
+        }
+
+        /// <summary>
+        /// Queries again first when the grid was not loaded with the conditions now selected, so
+        /// the exported table always matches them.
+        /// </summary>
+        private void ExportResult()
+        {
+            if (queriedConditions != GetCurrentConditions()) Commit();
+            Report4RPT.Export(pivotGrid.DataSource as System.Data.DataTable);
         }
 
         static FormReport4CustomerDistributing4EnumTypes()
